The suggested next-visit date for the second-to-fifth prenatal follow-ups comes from a chain of four nearly identical branches, with the schedule buried in them as bare day counts and its week meaning given only in a comment. Make the visit schedule readable and maintainable in one place, in weeks, so that a later adjustment is a single small change. Every suggested date must stay exactly as it is now.

The method m_mth2To5NextFolUpDate suggests a next visit by adding an offset to the last menstrual period, and the offset depends on how many follow-ups m_lstAgainInterviewRecord already holds. Today that rule is spread over an if and three else-if branches. Each branch assigns m_dtpCQFZ_XCSFRQ.Text with the same expression and the same yyyy-MM-dd format, and only the number passed to AddDays differs: 126, 154, 210 or 266. The branches are therefore a lookup table written as control flow. The schedule is really one of weeks, yet 18, 22, 30 and 38 appear only in the comment above the chain, so anyone who changes a visit week has to work out the days and keep the comment in step by hand.

I want the schedule to be data: a static readonly array of the four week values placed just above the method, indexed by the number of follow-ups already recorded. The method then needs one count, one bounds check and one assignment. A switch on the count would keep four copies of the assignment, so it would not remove the repetition. Keeping days in the array would remove it, but would still leave the reader dividing by seven. Weeks times 7 gives exactly the present numbers: 18 is 126, 22 is 154, 30 is 210 and 38 is 266.

Two edge cases carry the behaviour. The first branch treats a null list and an empty list alike, so the count has to become 0 when the list is null, which selects the 18-week entry. With four or more records no branch matches today and the field keeps whatever text it has; the check against the array length preserves that and also keeps the index in range. The format string stays yyyy-MM-dd, and the comment noting that it differs from the 年月日 form used elsewhere remains true, so I keep it beside the single assignment. The comment listing day offsets moves its content to the array, and what is left in the method only explains the index and the case beyond the last entry.

Take a last period of 2024-01-01. With no follow-ups, whether the list is null or empty, the present lines add 126 days and write 2024-05-06; the new lines read 18 from the array, multiply by 7 and write the same text. With two follow-ups the present lines add 210 days and give 2024-07-29, and the new lines reach it through 30 weeks. With four follow-ups neither version writes anything.

A test should pin down the suggested text for a null list and for counts of zero, one, two and three, and confirm that a count of four leaves existing text in the field alone. The method's name and signature do not change, and the array is private, so nothing outside the class has to be adapted.

@@ -456,6 +456,11 @@
         }
 
         /// <summary>
+        /// 2到5次复诊距末次月经的周数，下标为已录入的复诊次数
+        /// </summary>
+        private static readonly int[] m_intArrNextFolUpWeeks = { 18, 22, 30, 38 };
+
+        /// <summary>
         /// 设置2到5次现场复诊日期
         /// </summary>
         private void m_mth2To5NextFolUpDate()
@@ -472,27 +477,14 @@
                 {
                     DateTime MCYJDate = Convert.ToDateTime(mcyj);
 
-                    // The offset follows how many follow-ups are already recorded: none adds 126
-                    // days (18 weeks), one 154 (22 weeks), two 210 (30 weeks), three 266 (38
-                    // weeks). For example, with two records already, the date is the last period
-                    // plus 30 weeks; with four or more, the field is left as it was.
-                    if (m_lstAgainInterviewRecord == null || m_lstAgainInterviewRecord.Count == 0)
+                    // The number of follow-ups already recorded selects the week offset; once the
+                    // schedule is used up, the field is left as it was.
+                    int intRecordCount = m_lstAgainInterviewRecord == null ? 0 : m_lstAgainInterviewRecord.Count;
+                    if (intRecordCount < m_intArrNextFolUpWeeks.Length)
                     {
                         // Unlike the 年月日 form used elsewhere, these next-visit dates are written
                         // as yyyy-MM-dd.
-                        this.m_dtpCQFZ_XCSFRQ.Text = MCYJDate.AddDays(126).ToString("yyyy-MM-dd");
-                    }
-                    else if (m_lstAgainInterviewRecord.Count == 1)
-                    {
-                        this.m_dtpCQFZ_XCSFRQ.Text = MCYJDate.AddDays(154).ToString("yyyy-MM-dd");
-                    }
-                    else if (m_lstAgainInterviewRecord.Count == 2)
-                    {
-                        this.m_dtpCQFZ_XCSFRQ.Text = MCYJDate.AddDays(210).ToString("yyyy-MM-dd");
-                    }
-                    else if (m_lstAgainInterviewRecord.Count == 3)
-                    {
-                        this.m_dtpCQFZ_XCSFRQ.Text = MCYJDate.AddDays(266).ToString("yyyy-MM-dd");
+                        this.m_dtpCQFZ_XCSFRQ.Text = MCYJDate.AddDays(m_intArrNextFolUpWeeks[intRecordCount] * 7).ToString("yyyy-MM-dd");
                     }
                 }
             }
